Provider rows hold Latitude, Longitude and Distance only as text, so any screen that wants the closest provider must parse coordinates itself, cope with text that is not a number, and know the formula. Parsing with the phone's own regional settings also goes wrong where the decimal separator is a comma. Let a stored provider say how many kilometres it lies from a given position, and let a list of providers be put in nearest-first order. Providers without a usable location stay in the list, at the end. The table and its stored text must not change.

ProviderGeoLocation keeps Latitude, Longitude and Distance as String columns, and the comment above Distance hands the consequences to everyone else: whoever calculates with them must parse first and deal with text that does not parse. The class gives no help with either step. The one thing a table of locations is most naturally asked, which provider is nearest, cannot be answered from the row without writing that code somewhere else.

Ordering on the Distance column itself does not get there either. It is text, so a provider with "12.3" sorts before one with "9.5", because the character 1 comes before 9. A stored distance is also probably measured from wherever the user was when the row was fetched, so it goes stale once the phone moves. I leave that column alone and work from the coordinates, which belong to the provider and not to the user.

The parsing has a trap of its own. A plain double.Parse follows the current culture. For "-26.5" under a culture whose decimal separator is a comma, the call either throws or, where the point is the group separator, returns -265. That depends on the phone's regional settings and not on the data, so it is easy to miss on a developer's device. Parsing has to use the invariant culture, and it should be settled in one place.

The most direct alternative is to declare Latitude and Longitude as double. I reject it because those are stored columns in databases already on phones, and the five-argument constructor takes both as String. Changing the types would alter the table and break that constructor's callers. The text stays as the stored form, and the numbers are derived from it on demand.

The next question is where the derived position lives. sqlite-net treats public properties with a getter and a setter as columns, and a property of a custom type is not something it can store. I could mark one with Ignore, but a method avoids the matter completely: GetPosition, DistanceFrom and NearestFirst are never considered for mapping. No column appears, so table creation has nothing new to migrate.

For the numbers I want a small type, GeoPosition, and not four loose doubles passed around. With loose doubles it is too easy to swap latitude and longitude in a call, and the same pair is needed for the phone's position as well as the provider's. It has a constructor for numbers that come from the device and a static FromText for the stored strings. It deliberately lacks a parameterless constructor, which makes the statement in the file's opening comment about every class false, so that sentence now speaks of table classes.

FromText returns null when either part is unusable. A row with a bad address is an ordinary case here and not a programming error, so an exception would only push a try block onto each caller. Unusable means null or empty text, text that is not a number, or a value beyond 90 degrees of latitude or 180 of longitude. The range test is an absolute value compared with less-than-or-equal, so exactly 90 and 180 pass, while the text "NaN", which does parse, fails the comparison.

I use NumberStyles.Float, which does not allow group separators. Under the default styles and the invariant culture, "-26,5" would quietly become -265. With Float it is refused, and the provider counts as having no position. I considered reading a comma as a decimal point, but that would be guessing at what a writer meant. Whether any writer of this table stores commas still has to be checked, and if one does, the right repair is at that writer.

For the distance I use the haversine formula on a sphere of radius 6371 km. A flat approximation would be fine within a city, but it needs special handling where longitude wraps from 180 to -180, and haversine handles that by itself because it uses the squared sine of half the difference. The square root is capped at 1 so that rounding for nearly opposite points cannot push Asin outside its domain. This is straight-line distance, not road distance, and the comment says so.

Take a phone at latitude -26.0, longitude 28.0. A provider with "-26.1" and "28.0" is a tenth of a degree south, and DistanceFrom gives about 11.1. One with "-26.5" and "28.0" gives about 55.6. One with an empty Latitude gives null. Today the same three rows offer only their strings, and nothing in the class turns them into a comparison.

NearestFirst takes those three in any order and returns the 11.1 km one, then the 55.6 km one, then the one without a position. It substitutes Double.MaxValue for a missing distance, which is larger than any distance on the earth, so unknown providers go last and none are dropped. That matters because a provider with a broken coordinate may still have a telephone number the member can use. OrderBy is stable, so providers with equal or unknown distances keep the order they came in, which List.Sort would not promise.

The phone itself may have no position yet, because location is switched off or no fix has arrived. I let a null origin mean an unknown distance, the same answer as for an unreadable provider. NearestFirst then returns every provider in the incoming order, so a screen can show the list immediately and sort it again once a fix arrives. The input sequence is not reordered; the result is a new list.

One case I leave as it is: a row with "0" and "0" is a valid position off the west coast of Africa, and I treat it as one. If the source uses zeros to mean no location, such a provider gets a very large distance but still sorts ahead of the unknown ones. Whether that convention exists has to be checked against the data, and I do not want to invent it here. The existing constructor keeps storing whatever it is given, with a comment on which form can be read back.

Tests should pin the two distances above with a small tolerance, zero for identical points, and about 22.2 km between longitudes 179.9 and -179.9 on the equator. FromText needs cases for null, empty text, "abc", "NaN", "90", "90.1" and "-26,5", and a run of "-26.5" with the current culture set to one that uses a comma. For NearestFirst I would check the order, that nothing is lost, that ties keep their order, and the null origin. A round trip through a database should show the same columns as before.

@@ -1,13 +1,17 @@
 /*
  * Declares the record types that sqlite-net maps to tables in a local SQLite database. Each public
  * property with a getter and a setter becomes a column, the class name becomes the table name, and
- * the SQLite attributes set keys, indexes and declared text lengths. Every class has a
+ * the SQLite attributes set keys, indexes and declared text lengths. GeoPosition is no table, only
+ * a value for distance calculations on provider rows. Every table class has a
  * parameterless constructor, which sqlite-net needs when it builds objects from query rows, and
  * most classes add a constructor that fills only some columns. Tables relate to each other only
  * through shared values such as MemberNumber, DependantNo or WellnessAssessmentNo. No foreign keys
  * are declared, so the code that writes rows must keep those values consistent.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using SQLite;
 
 namespace Database.SQLite.Mobile.DataAccess
@@ -352,7 +356,8 @@
     }
 
     /// <summary>
-    /// Provider location table with a generated Id. ProviderNumber is indexed but not unique.
+    /// Provider location table with a generated Id. ProviderNumber is indexed but not unique. The
+    /// distance members are methods, not properties, so sqlite-net creates no columns for them.
     /// </summary>
     public class ProviderGeoLocation
     {
@@ -362,7 +367,9 @@
 
         /// <summary>
         /// Fills five columns. ProviderNumber, BHFNumber, DisciplineCode, CellPhone, Email,
-        /// Distance and the two trailing properties stay at their defaults.
+        /// Distance and the two trailing properties stay at their defaults. Latitude and Longitude
+        /// are stored unchecked; GetPosition can read them back only if they are decimal degrees
+        /// written with a decimal point.
         /// </summary>
         public ProviderGeoLocation
         (
@@ -402,8 +409,9 @@
         [MaxLength(1000)]
         public String PhysicalAddress { get; set; }
         /// <summary>
-        /// Distance, Latitude and Longitude are stored as text, so any code that calculates with
-        /// them must parse them first and handle text that does not parse.
+        /// Distance, Latitude and Longitude are stored as text. Use GetPosition to read the
+        /// coordinates as numbers and DistanceFrom to calculate with them; neither reads or
+        /// changes the Distance column.
         /// </summary>
         [MaxLength(20)]
         public String Distance { get; set; }
@@ -413,6 +421,101 @@
         public String Longitude { get; set; }
         public String DisiplineDescription { get; set; }
         public String SearchType { get; set; }
+
+        /// <summary>
+        /// Reads Latitude and Longitude as numbers. Returns null when either is missing, is not a
+        /// number or is out of range.
+        /// </summary>
+        public GeoPosition GetPosition()
+        {
+            return GeoPosition.FromText(Latitude, Longitude);
+        }
+
+        /// <summary>
+        /// Straight-line distance in kilometres from origin to this provider. Returns null when
+        /// the provider has no usable position or origin is null, as it is before the device has a
+        /// fix.
+        /// </summary>
+        public double? DistanceFrom(GeoPosition origin)
+        {
+            GeoPosition position = GetPosition();
+            if (origin == null || position == null)
+            {
+                return null;
+            }
+            return origin.DistanceTo(position);
+        }
+
+        /// <summary>
+        /// Returns a new list ordered by distance from origin. Providers whose distance is unknown
+        /// come last, and providers that tie keep the order they came in.
+        /// </summary>
+        public static List<ProviderGeoLocation> NearestFirst
+        (
+            IEnumerable<ProviderGeoLocation> providers,
+            GeoPosition origin
+        )
+        {
+            return providers
+                .OrderBy(provider => provider.DistanceFrom(origin) ?? Double.MaxValue)
+                .ToList();
+        }
+    }
+
+    /// <summary>
+    /// A point on the earth in decimal degrees, such as the position of a provider or of the
+    /// device. It is never stored; the provider table keeps its coordinates as text.
+    /// </summary>
+    public class GeoPosition
+    {
+        private const double EarthRadiusKilometres = 6371.0;
+        private const double RadiansPerDegree = Math.PI / 180.0;
+
+        public GeoPosition(double latitude, double longitude)
+        {
+            Latitude = latitude;
+            Longitude = longitude;
+        }
+
+        public double Latitude { get; private set; }
+        public double Longitude { get; private set; }
+
+        /// <summary>
+        /// Builds a position from stored text, or returns null when either part is unusable.
+        /// </summary>
+        public static GeoPosition FromText(String latitude, String longitude)
+        {
+            double latitudeDegrees;
+            double longitudeDegrees;
+            if (!TryParseDegrees(latitude, 90.0, out latitudeDegrees)
+                || !TryParseDegrees(longitude, 180.0, out longitudeDegrees))
+            {
+                return null;
+            }
+            return new GeoPosition(latitudeDegrees, longitudeDegrees);
+        }
+
+        /// <summary>
+        /// Great-circle distance in kilometres, by the haversine formula. Roads are longer.
+        /// </summary>
+        public double DistanceTo(GeoPosition other)
+        {
+            double sinLatitude = Math.Sin((other.Latitude - Latitude) * RadiansPerDegree / 2.0);
+            double sinLongitude = Math.Sin((other.Longitude - Longitude) * RadiansPerDegree / 2.0);
+            double haversine = sinLatitude * sinLatitude
+                + Math.Cos(Latitude * RadiansPerDegree) * Math.Cos(other.Latitude * RadiansPerDegree)
+                * sinLongitude * sinLongitude;
+            // Rounding can lift the root just above 1 for opposite points, where Asin gives NaN.
+            return 2.0 * EarthRadiusKilometres * Math.Asin(Math.Min(1.0, Math.Sqrt(haversine)));
+        }
+
+        private static bool TryParseDegrees(String text, double limit, out double degrees)
+        {
+            // The invariant culture keeps the result independent of the device's regional
+            // settings. NaN parses as a number but fails the range comparison.
+            return Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees)
+                && Math.Abs(degrees) <= limit;
+        }
     }
 
     /// <summary>
